The inbox detail panel gives no clue when something about an entry's buttons is off. A monster can show up without a sell button and nothing says why. A receive or sell button can also be wired to a callback that was never supplied, and it fails only once tapped. I want the console to report these cases when the entry is set up, naming the item involved.

In `setup`, an entry that has not been received yet gets a receive button. Its delegate plays a sound and calls `recieveButtonCallback( item )`. Both callbacks default to null in the signature, so a caller that leaves them out still gets a live button. Tapping it then throws a null reference from inside the delegate. The stack trace points at a lambda, not at the `setup` call that passed nothing. For the real caller that passes `this.recieveItem` and `this.sellItem` this never happens. A record-style caller that reaches the non-record branch without callbacks would hit it, though. I want the warning at setup time, with the item id, while the context is still known.

The sell side is the second gap. Selling is offered only when `item.monsterData()` is non-null and `getSellType` returns a value above 0. Otherwise the `else` branch quietly disables the button, hides `sellRoot_`, writes "0" into `price_` and moves the receive button to `centerReceivePos_`. For a plain item that is expected and not worth a message. For a monster it is usually the question people ask, because a hidden sell button on a monster means the table gave sell type 0 or below. So in that branch I log only when `monsterData` is non-null, and include the item id, the monster id and the sell type. The sell type is not in scope there, since it was a local inside the earlier block. I query `Singleton<MonsterTableAccessor>.Instance.getSellType` again rather than move the variable out. That keeps the decision logic exactly as it reads now, and the lookup is cheap.

For the sell callback, the warning belongs right where `usable = true` is set. That is the only path that wires the sell delegate, so a missing `sellButtonCallback` only matters there. Warning about it for unsellable items would be noise. The receive-callback warning goes directly after the receive button is activated, inside the `item != null` branch, the only place that delegate is wired.

I use `Debug.LogWarning` for the missing callbacks and plain `Debug.Log` for the sell-type explanation, because the latter is normal data and not a fault. Each call passes `this` as the context object so clicking the message selects the panel. The messages are built with `string.Format`. Nothing about the panel's behaviour changes: the delegates, control states, price text and positions stay as they are. A call with valid callbacks and a non-monster item logs nothing.

Take a monster entry with MonsterId "1001" whose table sell type is 0. Today it hides the sell part and centres the receive button silently. With the change, the same happens and one line reports item, monster 1001 and sell type 0. Take a sellable monster passed with no sell callback. Today `setup` succeeds and the crash waits for the tap. Now a warning naming the item appears as soon as the entry is selected. A test should cover both: sell type 0 gives the log line with unchanged layout, and null callbacks give warnings without any exception during `setup`.

@@ -128,6 +128,11 @@
 			{
 				note = item.NoteMessage;
 				receiveBtn_.gameObject.SetActive(true);
+				if( recieveButtonCallback == null )
+				{
+					// The receive delegate below would throw on tap; report it while the entry is known.
+					Debug.LogWarning( string.Format( "InboxDetail: receive button for item {0} has no receive callback", item.ItemId ), this );
+				}
 				receiveBtn_.SetValueChangedDelegate(
 					(obj) =>
 					{
@@ -155,6 +160,10 @@
 					if( sellType > 0 )
 					{
 						usable = true;
+						if( sellButtonCallback == null )
+						{
+							Debug.LogWarning( string.Format( "InboxDetail: sell button for item {0} has no sell callback", item.ItemId ), this );
+						}
 
 						sellBtn_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 						sellBtn_.SetValueChangedDelegate(
@@ -177,6 +186,13 @@
 				}
 				else
 				{
+					if( monsterData != null )
+					{
+						// A monster whose sell type is 0 or below is not sellable; log it so a
+						// missing sell button can be traced back to the monster table.
+						int hiddenSellType = Singleton<MonsterTableAccessor>.Instance.getSellType( monsterData.MonsterId );
+						Debug.Log( string.Format( "InboxDetail: sell hidden for item {0}, monster {1} has sell type {2}", item.ItemId, monsterData.MonsterId, hiddenSellType ), this );
+					}
 					sellBtn_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 					sellRoot_.gameObject.SetActive( false );
 					price_.Text = "0";
